The error queue window can only display errors. There is no way to get them out of it: rows cannot be copied, Ctrl+C in the list does nothing, and the queue cannot be saved. Someone who wants to report an instrument problem, or keep a record before pressing Clear, has to retype codes and messages by hand. The window should let the user copy the selected rows, or all rows when none are selected, as plain text, and save the whole list to a text file. Clear and Close must keep working exactly as they do now.

Today the window is a read-only viewer. `RefreshErrorList` rebuilds `lvErrors` from the `ErrorQue`: one `ListViewItem` per error, with the code as the item text and the message as the only sub-item, oldest first. The only actions are `btnClear`, which empties the queue, refreshes and raises `clearEvent`, and `btnClose`, which hides the form. The list is in Details view with full-row select, so a user can highlight rows but cannot do anything with them. A native list view has no built-in copy. Clear is destructive, and nothing in the window keeps a record of what it removes.

What is missing is a way to export. There are two natural forms: the clipboard for pasting into a mail or a log, and a file for keeping. Both need the same text, so I build it in one private method. Its `selectedOnly` flag chooses between `lvErrors.SelectedItems` and `lvErrors.Items`. It writes a header line from `colCode.Text` and `colMessage.Text`, then one line per row with the code and message joined by a tab and ended with `Environment.NewLine`. Tabs make the text paste straight into a spreadsheet as two columns, and the header costs one line.

I take the rows from the list view instead of reading `errors` again through `ErrorCode(i)` and `ErrorMsg(i)`. Selection only exists on the list items, and copying the selection is the main use. Reading the items also means the export is exactly what the user sees. If the queue changed after the last `RefreshErrorList`, the window still exports what it shows, which is what the user expects. The cost is reading `SubItems[1]`. That index is safe because every row built by `RefreshErrorList` gets exactly one sub-item added after the code.

For the copy rule: with some rows selected, copy only those. With none selected, copy everything. Either way the header is included. `SelectedItems` enumerates in list order, so the copied lines keep the oldest-first order. Saving always writes the whole list, since a partial file is rarely what someone wants when archiving before Clear.

Take a queue holding two errors, one whose code prints as -113 with message "Undefined header" and one whose code prints as -222 with message "Data out of range". Today the user sees two rows and can take nothing away. After the change, clicking Copy with nothing selected puts four tokens per line on the clipboard: "Code", tab, "Message" on the first line, then "-113", tab, "Undefined header", then "-222", tab, "Data out of range", each line ended by a newline. With only the second row selected, the clipboard holds the header line and the -222 line.

The controls follow the form's existing layout. `btnClear` sits at x 8 with width 88, and `btnClose` is anchored bottom-right at x 384. I put `btnCopy` at 104 and `btnSave` at 200, both 88 by 24 at y 200, anchored bottom-left like Clear. The 480-pixel client width leaves room before Close. Tab order goes Clear, Copy, Save, Close, which means `btnClose.TabIndex` moves from 2 to 4. Nothing outside the form should depend on a tab index.

Keyboard use belongs in the list. A `KeyDown` handler on `lvErrors` turns Ctrl+C into the same copy as the button. It also handles Ctrl+A by selecting every item inside `BeginUpdate`/`EndUpdate`, because select-all is the natural partner of copy and the list view does not provide it. Both set `e.Handled`. Other keys pass through unchanged, so Escape still reaches `CancelButton` and hides the window.

Copy and Save make no sense on an empty list. I start both buttons disabled in `InitializeComponent`. At the end of `RefreshErrorList`, after `EndUpdate`, I set both from whether `lvErrors.Items.Count` is above zero. Since `btnClear_Click` already calls `RefreshErrorList`, the buttons grey out as soon as the user clears. I leave `btnClear` always enabled. Callers create the window, assign `Errors`, subscribe to `clearEvent` and show it, and clicking Clear on any queue must keep emptying it and raising the event as before. Disabling it would change behaviour that nobody asked to change.

Even with the buttons disabled, the shared copy helper returns early when the list is empty, because Ctrl+C can still reach the list. That guard matters: `Clipboard.SetText` throws on an empty string. The header means the text is never empty when there are rows, but copying a bare header is pointless anyway. The save handler has the same early return.

Clipboard access can fail when another process holds the clipboard. That raises `System.Runtime.InteropServices.ExternalException`. I catch it and show a `MessageBox` with the form's caption instead of letting it escape a click handler. The application is a WinForms app whose main thread is STA, which the clipboard requires. I use the fully qualified exception name rather than import the interop namespace for one catch.

Saving uses a `SaveFileDialog` created in a `using` block inside the handler. It has a text-file filter, a default name of "ErrorQueue.txt", and the form as owner. Holding it as a field would outlive its use for no benefit. `File.WriteAllText` writes the output of the shared builder with `selectedOnly` false. Write failures come as `IOException` or `UnauthorizedAccessException`. Both get a message box stating that the queue could not be saved, plus the exception message. Cancelling the dialog does nothing.

The file needs `System.IO` for `File` and the I/O exception, and `System.Text` for the `StringBuilder`. Both usings go next to the existing ones in alphabetical order. The class summary says only that the window lists the queue and hides on close. I extend it to say the rows can be copied or saved as text, so the comment stays true. The field declarations and `Controls.Add` calls for the two buttons sit beside their neighbours, in the same designer-like style the rest of `InitializeComponent` uses.

Nothing a caller relies on changes. `Errors`, `RefreshErrorList`, `clearEvent` and the constructor keep their signatures and effects. The main form still keeps one instance in `errorQueDlg`, and closing still hides it. The visible differences are the two new buttons, their enabled state following the list, the Ctrl+C and Ctrl+A keys in the list, and the new tab position of Close.

A test should pin down that Copy and Save start disabled and become enabled once `Errors` is assigned a non-empty queue. It should check that clearing disables them again while `clearEvent` still fires. It should also check the text built for all rows and for a selection: the header line, tab separation, and oldest-first order. Clipboard and file dialogs are awkward in unit tests, so the text builder is the part worth asserting on. It can be reached through the Copy path in an STA test, or by reading the clipboard afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using N6030_Control_Utility.UserControls;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Non-modal window listing the error queue. Closing it only hides it, so that
-	/// formMain can keep one instance and show it again.
+	/// formMain can keep one instance and show it again. The listed errors can be
+	/// copied to the clipboard (selected rows, or all rows) or saved to a text file.
 	/// </summary>
 	public class formErrorQue : System.Windows.Forms.Form
 	{
@@ -14,6 +17,8 @@
 		private System.Windows.Forms.ColumnHeader colCode;
 		private System.Windows.Forms.ColumnHeader colMessage;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 
 		private ErrorQue errors;
@@ -61,6 +66,11 @@
 				}
 			}
 			this.lvErrors.EndUpdate();
+
+			// copy and save only make sense while there is something to export
+			bool hasErrors = this.lvErrors.Items.Count > 0;
+			this.btnCopy.Enabled = hasErrors;
+			this.btnSave.Enabled = hasErrors;
 		}
 
 		#region Windows Form Designer generated code
@@ -74,6 +84,8 @@
 			this.colCode = new System.Windows.Forms.ColumnHeader();
 			this.colMessage = new System.Windows.Forms.ColumnHeader();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -92,6 +104,7 @@
 			this.lvErrors.Size = new System.Drawing.Size(464, 184);
 			this.lvErrors.TabIndex = 0;
 			this.lvErrors.View = System.Windows.Forms.View.Details;
+			this.lvErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrors_KeyDown);
 			// 
 			// colCode
 			// 
@@ -113,13 +126,35 @@
 			this.btnClear.Text = "Clear";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(104, 200);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 24);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(200, 200);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(88, 24);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(384, 200);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 24);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -130,6 +165,8 @@
 			this.ClientSize = new System.Drawing.Size(480, 232);
 			this.Controls.Add(this.lvErrors);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.MinimizeBox = false;
 			this.Name = "formErrorQue";
@@ -155,6 +192,95 @@
 			}
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyErrors();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (this.lvErrors.Items.Count == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Error Queue";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "ErrorQueue.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildErrorText(false));
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the error queue:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the error queue:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void lvErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyErrors();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.lvErrors.BeginUpdate();
+				foreach (ListViewItem item in this.lvErrors.Items)
+				{
+					item.Selected = true;
+				}
+				this.lvErrors.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows, or all rows when none is selected, to the clipboard.
+		/// </summary>
+		private void CopyErrors()
+		{
+			if (this.lvErrors.Items.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildErrorText(this.lvErrors.SelectedItems.Count > 0));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy the error queue:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds a header line and one tab separated "code, message" line per listed row,
+		/// in list order.
+		/// </summary>
+		private string BuildErrorText(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.colCode.Text).Append('\t').Append(this.colMessage.Text).Append(Environment.NewLine);
+			System.Collections.IEnumerable rows = selectedOnly ? (System.Collections.IEnumerable)this.lvErrors.SelectedItems : this.lvErrors.Items;
+			foreach (ListViewItem item in rows)
+			{
+				text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
